The vorbisfile bindings only allow seeking to an exact sample, and they report failures as bare negative numbers. There is no way to seek by seconds or to a page boundary, to ask whether a source can seek at all, or to get the compressed length and byte position. A caller that gets -138 or -3 back has to know libvorbis's codec.h by heart to tell a recoverable gap from a real failure. The bindings should cover vorbisfile's seeking and positioning calls, and the error results should be readable by name.

The class declares the native side of Vorbis decoding. It has two helpers for unmovable memory and a small set of vorbisfile entry points: open and clear, ov_read, ov_streams, and the sample and seconds queries ov_pcm_total, ov_pcm_tell, ov_pcm_seek and ov_time_total, plus ov_info. For positioning there is one seek, ov_pcm_seek, which works in samples, and three reads of the current or total position. Every vorbisfile call that can fail, other than ov_info, returns an Int32, Int64 or Double whose negative values are libvorbis error codes. Nothing in the class gives those codes a name.

Time-based seeking shows the gap most plainly. To jump to 12.5 seconds today, VorbisFile has to read the rate from ov_info, say 44100, work out 12.5 × 44100 = 551250 samples, and pass that to ov_pcm_seek. That is extra arithmetic, and it is wrong for a chained file whose links use different rates, because the sample offset depends on which link the target falls in. vorbisfile already handles this in ov_time_seek, which walks the links and their rates itself. With the binding, the same jump becomes a single call with 12.5. ov_time_tell is the matching read of the current position in seconds, and together they give seconds-based seeking without any conversion on the managed side.

The second gap is precision against cost. ov_pcm_seek lands on the exact sample by seeking to the page before it and decoding forward. For scrubbing or a coarse jump that work is wasted. vorbisfile offers ov_pcm_seek_page and ov_time_seek_page, which stop at the page boundary. I am declaring both so that callers can pick precision or speed.

The third gap is byte-level information. ov_raw_total gives the compressed length of a link, or of the whole file with -1, using the same link-index convention that ov_pcm_total already documents. ov_raw_tell gives the current byte offset, and ov_raw_seek moves to one. These are what a progress display over the compressed resource, or a bitrate estimate, needs.

Whether any of these seeks can work depends on the source. vorbisfile marks a stream as seekable when the seek callback succeeds at open time. Right now the only way to find out is to attempt a seek or a total query and interpret the negative result. ov_seekable answers the question directly. In C it returns a long, as ov_streams does. I am declaring it with Int32, as ov_streams already is, because the result is only zero or nonzero. I am placing it next to ov_streams, since both are whole-file queries.

The error codes are the other half of the change. The comments on ov_open_callbacks and ov_read already say "a negative error", but a reader of VorbisFile sees only a number. I am adding codec.h's public codes as internal Int32 constants with their library spellings: OV_FALSE -1, OV_EOF -2, OV_HOLE -3, and OV_EREAD -128 through OV_ENOSEEK -138. The C names are kept because they are the names that appear in vorbisfile's documentation, and because the class already follows C spelling for ov_callbacks and its fields. An enum would be the more managed-style option. However, the results come back as plain Int32 and Int64, and comparing them against an enum would need casts everywhere, so constants fit better.

With the codes named, the comments on the existing calls can say which codes each call produces. That matters for ov_read more than anywhere else. OV_HOLE means the decoder skipped a gap in the data, for example after a corrupt page, and reading can continue. OV_EBADLINK and OV_EINVAL are real failures. The decode loop probably treats any negative result as fatal today, which would stop playback of a damaged but still playable stream. Changing that belongs in VorbisFile, but the binding should at least document the distinction. For ov_open_callbacks I am naming the typical failures OV_ENOTVORBIS and OV_EBADHEADER. The sentence about VorbisFile's constructor turning a negative result into a VorbisException stays as it is.

The seek comments state the results as vorbisfile defines them. A seek returns 0 on success, OV_ENOSEEK when the source cannot seek, OV_EINVAL for a position outside the stream or a decoder that is not open, and OV_EREAD, OV_EFAULT or OV_EBADLINK when the data itself fails. Take ov_pcm_seek on an unseekable source. Today it returns -138 and the caller can only print the number. After the change the same -138 can be compared against OV_ENOSEEK, so a caller can report the source as not seekable instead of as corrupt. The value itself does not change. ov_raw_total documents its OV_EINVAL result for an unseekable source or an out-of-range link index, which matches how ov_pcm_total behaves.

The types follow the C signatures. ogg_int64_t positions and totals become Int64, as in the existing ov_pcm_total and ov_pcm_seek. Seconds become Double, as in ov_time_total. Int return codes stay Int32. All the new declarations use the same vorbisfile constant in DllImport, so the Mono config mapping to libvorbisfile.so.3 covers them without any change. None of the new entry points needs anything beyond the OggVorbis_File pointer VorbisFile already holds, so no new struct or marshalling is involved.

The header comment describes how VorbisFile uses the class. It currently lists ov_info and the ov_pcm and ov_time calls as the whole query surface, which would no longer be the full picture. I am extending it to mention the raw calls, seeking by sample, second or byte once ov_seekable reports a seekable source, and the OV_ constants for negative results. The rule that ov_clear must run before FreeBuffer stays.

No existing declaration changes its signature, name or behaviour. VorbisFile's current calls to ov_streams, ov_pcm_total, ov_pcm_tell, ov_pcm_seek, ov_time_total, ov_read, ov_open_callbacks and ov_clear keep compiling and return what they return now. AudioCache and ResourceReader use only the memory helpers and the callback struct, which are untouched.

A test should open a small seekable Ogg resource and check the following: ov_seekable is nonzero; ov_time_seek to a point inside the stream returns 0 and ov_time_tell then reads back close to that point; ov_pcm_seek_page lands at or before the requested sample; and ov_raw_total with -1 is positive and not below ov_raw_tell. A second test with an unseekable source, where the seek callback reports failure, should pin down that ov_time_seek returns OV_ENOSEEK, i.e. -138. A constant whose value drifted from codec.h would then show up as a failing comparison.

@@ -2,8 +2,10 @@
  * Declares the native side of Vorbis decoding: helpers for unmovable unmanaged memory and the
  * vorbisfile entry points. VorbisFile allocates an OggVorbis_File block and a ResourceReader with
  * AllocateBuffer, then passes both to ov_open_callbacks with the callback delegates. It decodes
- * with ov_read and queries the streams through ov_info and the ov_pcm and ov_time calls. On
- * release, ov_clear must run before FreeBuffer frees the block.
+ * with ov_read and queries the streams through ov_info and the ov_pcm, ov_time and ov_raw calls;
+ * once ov_seekable reports a seekable source it can move by sample, second or byte. Negative
+ * results are the OV_ codes declared below. On release, ov_clear must run before FreeBuffer
+ * frees the block.
  */
 namespace Seltalia.Audio.Vorbis
 {
@@ -20,6 +22,25 @@
         /// Every DllImport below binds to this one name, so changing it retargets them all.
         /// </summary>
         private const String vorbisfile = "vorbisfile.dll";
+
+        /// <summary>
+        /// The negative results of the calls below, as codec.h names them. OV_HOLE from ov_read is
+        /// recoverable; the OV_E codes are failures.
+        /// </summary>
+        internal const Int32 OV_FALSE = -1;
+        internal const Int32 OV_EOF = -2;
+        internal const Int32 OV_HOLE = -3;
+        internal const Int32 OV_EREAD = -128;
+        internal const Int32 OV_EFAULT = -129;
+        internal const Int32 OV_EIMPL = -130;
+        internal const Int32 OV_EINVAL = -131;
+        internal const Int32 OV_ENOTVORBIS = -132;
+        internal const Int32 OV_EBADHEADER = -133;
+        internal const Int32 OV_EVERSION = -134;
+        internal const Int32 OV_ENOTAUDIO = -135;
+        internal const Int32 OV_EBADPACKET = -136;
+        internal const Int32 OV_EBADLINK = -137;
+        internal const Int32 OV_ENOSEEK = -138;
 
         /// <summary>
         /// Cdecl matches the C function pointers held in vorbisfile's ov_callbacks.
@@ -74,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or a negative error, which VorbisFile's constructor turns into a
-        /// VorbisException. Zero initial and ibytes mean no bytes were read ahead.
+        /// Returns 0 on success or a negative error such as OV_ENOTVORBIS or OV_EBADHEADER, which
+        /// VorbisFile's constructor turns into a VorbisException. Zero initial and ibytes mean no
+        /// bytes were read ahead.
         /// </summary>
         [DllImport(vorbisfile)]
         internal static extern Int32 ov_open_callbacks(ResourceReader* datasource, OggVorbis_File* vf, IntPtr initial, IntPtr ibytes, ov_callbacks callbacks);
@@ -85,13 +107,20 @@
 
         /// <summary>
         /// With bigendianp 0, word 2 and sgned 1, this gives little-endian signed 16-bit samples.
-        /// It returns the bytes written, 0 at the end, or a negative error.
+        /// It returns the bytes written, 0 at the end, or a negative error: OV_HOLE marks a gap in
+        /// the data after which decoding can go on, while OV_EBADLINK and OV_EINVAL are failures.
         /// </summary>
         [DllImport(vorbisfile)]
         internal static extern Int32 ov_read(OggVorbis_File* vf, Byte* buffer, Int32 length, Int32 bigendianp, Int32 word, Int32 sgned, Int32* bitstream);
 
         [DllImport(vorbisfile)]
         internal static extern Int32 ov_streams(OggVorbis_File* vf);
+
+        /// <summary>
+        /// Nonzero when the source could seek at open time; the seek calls need it.
+        /// </summary>
+        [DllImport(vorbisfile)]
+        internal static extern Int32 ov_seekable(OggVorbis_File* vf);
 
         /// <summary>
         /// i is a link index; -1 asks for the whole file.
@@ -102,16 +131,56 @@
         [DllImport(vorbisfile)]
         internal static extern Int64 ov_pcm_tell(OggVorbis_File* vf);
 
+        /// <summary>
+        /// Seeks to an exact sample, decoding forward from the page before it. It returns 0 on
+        /// success, OV_ENOSEEK for an unseekable source, OV_EINVAL for a position outside the
+        /// stream, or OV_EREAD, OV_EFAULT or OV_EBADLINK when the data fails.
+        /// </summary>
         [DllImport(vorbisfile)]
         internal static extern Int32 ov_pcm_seek(OggVorbis_File* vf, Int64 pos);
 
+        /// <summary>
+        /// Like ov_pcm_seek, but stops at the page holding pos: faster and less exact.
+        /// </summary>
+        [DllImport(vorbisfile)]
+        internal static extern Int32 ov_pcm_seek_page(OggVorbis_File* vf, Int64 pos);
+
         [DllImport(vorbisfile)]
         internal static extern Double ov_time_total(OggVorbis_File* vf, Int32 i);
+
+        [DllImport(vorbisfile)]
+        internal static extern Double ov_time_tell(OggVorbis_File* vf);
+
+        /// <summary>
+        /// Seeks by seconds from the start of the file, across links of any rate, with the same
+        /// results as the pcm seeks; the page variant stops at the page boundary.
+        /// </summary>
+        [DllImport(vorbisfile)]
+        internal static extern Int32 ov_time_seek(OggVorbis_File* vf, Double pos);
+
+        [DllImport(vorbisfile)]
+        internal static extern Int32 ov_time_seek_page(OggVorbis_File* vf, Double pos);
 
         /// <summary>
         /// The pointer refers to the decoder's own memory and stays valid until ov_clear.
         /// </summary>
         [DllImport(vorbisfile)]
         internal static extern vorbis_info* ov_info(OggVorbis_File* vf, Int32 link);
+
+        /// <summary>
+        /// Compressed length in bytes of link i, or of the whole file for -1; OV_EINVAL when the
+        /// source is unseekable or i is out of range.
+        /// </summary>
+        [DllImport(vorbisfile)]
+        internal static extern Int64 ov_raw_total(OggVorbis_File* vf, Int32 i);
+
+        [DllImport(vorbisfile)]
+        internal static extern Int64 ov_raw_tell(OggVorbis_File* vf);
+
+        /// <summary>
+        /// Seeks to a byte offset in the compressed stream, with the same results as ov_pcm_seek.
+        /// </summary>
+        [DllImport(vorbisfile)]
+        internal static extern Int32 ov_raw_seek(OggVorbis_File* vf, Int64 pos);
     }
 }
